The AC/DC channel class still leans on dated, long-winded idioms, and one of them is fragile. GetAllCommands only works if the base implementation happens to return a List of commands; any other sequence type fails with InvalidCastException, and the base's own list is extended in place. Mirroring settings to the shadow channel repeats the same long property path on nearly every statement, which hides what is kept and what is copied. Please make this code robust and easy to read. Command order, the settings the shadow keeps, and when events fire must stay as they are.

The weakest spot is the start of GetAllCommands. It takes whatever the base implementation returns, casts it to List<DeltaCommand>, and appends the alarm and alarm description commands to it. The method is declared as IEnumerable<DeltaCommand>, so the cast relies on something the signature never promises. The comment above it admits as much: any other sequence type throws InvalidCastException at that point. A harmless rewrite of the base method, say to an iterator or a LINQ expression, would compile cleanly and then break every AC/DC channel at run time.

There is a second, quieter cost to that cast. It does not copy anything, so the AddRange calls work on the very object the base handed back. If the base ever keeps that list instead of building a fresh one, each call makes it longer. The base probably builds a new list each time today, but this class should not have to depend on that either.

Constructing a new List<DeltaCommand> from the base result settles both points with one expression. It accepts any sequence, keeps the order, and gives this method a list of its own to extend. I considered Concat, which AnalogueChannel uses on top of this method, but the body here goes on to append in several steps and a list suits that shape. Concat would also make the result lazy, so the commands would be gathered when a caller enumerates and not when it calls. I would rather not introduce that difference.

Two examples show the effect. Suppose the base returns an array of two commands: at present the cast throws InvalidCastException, while afterwards the result starts with those two commands and continues with the alarm ones. Now suppose the base returns a list that it holds on to, with five commands, and the alarm and description calls contribute five more on a channel with no shadow. At present the first call yields ten and the second fifteen, because the held list has grown. With a copy, both calls yield ten and the held list stays at five. For a freshly built list the contents are the same before and after.

MirrorToShadowChannel is not wrong, just hard to read. It saves six values from the shadow, calls CopyFrom, writes the six values back and then calls RejectChanges on IsShadowChannel. Every one of those statements spells out this.ShadowChannel.Configuration, so the part that differs, the setting name, sits far to the right. Someone checking that each saved value is also restored has to read past the same prefix more than a dozen times, and a slip there would be easy to miss.

I will fetch the shadow into a local, return early when it is null, and hold its configuration in a second local. The body then loses a level of nesting and each statement is short enough to compare save against restore at a glance. I keep the order of the saves, the copy, the restores and the final RejectChanges exactly as it stands, since setting a value may raise change notifications and a different order could be noticed. A loop over a table of settings would be shorter still, but the values are a mix of TimeInterval and bool?, so it would need more machinery than six plain assignments deserve.

Take a channel whose LogInterval is one minute and whose shadow has ten minutes. Today the ten minutes are saved, CopyFrom overwrites the shadow with one minute, and the restore puts ten minutes back. The new form goes through the same three states and ends on ten minutes. With no shadow assigned, both forms do nothing. DigitalChannel overrides this method and calls the base version, and returning early from the base simply hands control back to it as before.

The locals do carry one small difference. The present code reads ShadowChannel again for each statement, so if a change handler swapped the shadow during the copy, the saved values would land on a different channel. With the locals, the whole operation stays with the channel it started on. I doubt any handler does this, but the new behaviour is the sensible one.

The other two places are about events. The constructor wraps the IsShadowChannel handler in an explicit ValueChangedDelegate construction, which the compiler does by itself from the method name, so a plain subscription is equivalent. Raising ShadowStatusChanged tests the event for null and then reads it again to call it. The null-conditional Invoke reads it once, so a subscriber leaving between the test and the call can no longer cause a null reference. Subscribers still receive this and EventArgs.Empty.

A test should pin down that GetAllCommands on a channel returns the same commands in the same order on two successive calls. Another should give a channel and its shadow different values for all six kept settings, mirror, and check that the shadow still has its own six while some other setting has been taken over. A third should mirror with no shadow and expect no exception. The comment about the cast stops being true, so it has to be rewritten to say why a copy is taken.

@@ -41,7 +41,7 @@
         {
             // The handler is attached in the constructor, so every instance reports
             // IsShadowChannel field changes through ShadowStatusChanged.
-            this.Configuration.IsShadowChannel.ValueChanged += new Fields.Field<bool?>.ValueChangedDelegate(IsShadowChannel_ValueChanged);
+            this.Configuration.IsShadowChannel.ValueChanged += IsShadowChannel_ValueChanged;
             // GetDefaultSMSType runs here, before the body of any derived constructor, so it must
             // not depend on state set there.
             this.Configuration.SMSMessageType.Value = this.GetDefaultSMSType();
@@ -86,9 +86,9 @@
                
         public override IEnumerable<DeltaCommand> GetAllCommands()
         {            
-            // The cast requires the base implementation to return a List<DeltaCommand> at runtime;
-            // any other sequence type throws InvalidCastException here.
-            var all = (List<DeltaCommand>)base.GetAllCommands();
+            // The base commands are copied into a new list, so the base implementation may return
+            // any sequence type and its result is not modified by the additions below.
+            var all = new List<DeltaCommand>(base.GetAllCommands());
             all.AddRange(this.Alarm.GetAllCommands());            
             all.AddRange(this.GetAlarmDescriptionCommands());
             // Only the shadow's Configuration command is added, not its alarm or description
@@ -111,31 +111,35 @@
         public virtual void MirrorToShadowChannel()
         {
             // With no shadow assigned, mirroring does nothing.
-            if (this.ShadowChannel != null)
-            {
-                // CopyFrom overwrites every setting, so the six settings the shadow keeps as its
-                // own are captured first and written back after the copy. These are the log,
-                // sample, min/max sample and SMS data intervals and the enabled and messaging
-                // flags.
-                TimeInterval shadowLogInterval = this.ShadowChannel.Configuration.LogInterval.Value;
-                bool? shadowChSetting = this.ShadowChannel.Configuration.Enabled.Value;
-                TimeInterval shadowSampInterval = this.ShadowChannel.Configuration.SampleInterval.Value;
-                TimeInterval shadowMinSampInterval = this.ShadowChannel.Configuration.MinMaxSampleInterval.Value;
-                TimeInterval shadowSMSInterval = this.ShadowChannel.Configuration.SMSDataInterval.Value;
-                bool? shadowMsgOn = this.ShadowChannel.Configuration.MessagingEnabled.Value;
-                this.ShadowChannel.Configuration.CopyFrom(this.Configuration);
-                this.ShadowChannel.Configuration.LogInterval.Value = shadowLogInterval;
-                this.ShadowChannel.Configuration.SampleInterval.Value = shadowSampInterval;
-                this.ShadowChannel.Configuration.MessagingEnabled.Value = shadowMsgOn;
-                this.ShadowChannel.Configuration.Enabled.Value = shadowChSetting;
-                this.ShadowChannel.Configuration.SMSDataInterval.Value = shadowSMSInterval;
-                this.ShadowChannel.Configuration.MinMaxSampleInterval.Value = shadowMinSampInterval;
+            var shadow = this.ShadowChannel;
+            if (shadow == null)
+                return;
 
-                // IsShadowChannel is not among the restored values. Instead, RejectChanges is
-                // called on that field of the shadow after the copy.
-                this.ShadowChannel.Configuration.IsShadowChannel.RejectChanges();
-                
-            }
+            var shadowConfig = shadow.Configuration;
+
+            // CopyFrom overwrites every setting, so the six settings the shadow keeps as its
+            // own are captured first and written back after the copy. These are the log,
+            // sample, min/max sample and SMS data intervals and the enabled and messaging
+            // flags.
+            TimeInterval shadowLogInterval = shadowConfig.LogInterval.Value;
+            bool? shadowChSetting = shadowConfig.Enabled.Value;
+            TimeInterval shadowSampInterval = shadowConfig.SampleInterval.Value;
+            TimeInterval shadowMinSampInterval = shadowConfig.MinMaxSampleInterval.Value;
+            TimeInterval shadowSMSInterval = shadowConfig.SMSDataInterval.Value;
+            bool? shadowMsgOn = shadowConfig.MessagingEnabled.Value;
+
+            shadowConfig.CopyFrom(this.Configuration);
+
+            shadowConfig.LogInterval.Value = shadowLogInterval;
+            shadowConfig.SampleInterval.Value = shadowSampInterval;
+            shadowConfig.MessagingEnabled.Value = shadowMsgOn;
+            shadowConfig.Enabled.Value = shadowChSetting;
+            shadowConfig.SMSDataInterval.Value = shadowSMSInterval;
+            shadowConfig.MinMaxSampleInterval.Value = shadowMinSampInterval;
+
+            // IsShadowChannel is not among the restored values. Instead, RejectChanges is
+            // called on that field of the shadow after the copy.
+            shadowConfig.IsShadowChannel.RejectChanges();
         }
         
         private void IsShadowChannel_ValueChanged(object sender, ValueChangedEventsArgs<bool?> e)
@@ -148,8 +152,7 @@
         {
             // Subscribers receive EventArgs.Empty with no value, so they must query the channel
             // for its current status.
-            if (this.ShadowStatusChanged != null)
-                this.ShadowStatusChanged(this, EventArgs.Empty);
+            this.ShadowStatusChanged?.Invoke(this, EventArgs.Empty);
 
         }
 
